When a "From matrix" step runs and its input dataset is missing from the repository, or is not a matrix, the user gets a raw dictionary or cast exception with a stack trace. Debug builds crash outright. The step should instead report a readable message naming the input id.

Today TryFromMatrix marks the node as Running, calls invalidate, and only then fetches its input through GetdataIn. That method indexes the repository with DataInId and casts the result to MatrixData. If the id has no entry, the dictionary throws KeyNotFoundException. If the entry is some other kind of data, the cast throws InvalidCastException. In release builds the catch in FromMatrix turns either one into ex.Message plus a tab and the stack trace. In debug builds the exception simply escapes the worker thread. Neither tells the user which input is wrong, and the node is briefly shown as Running for work that never started.

I want the lookup checked up front, with the failure routed through errMsg the same way the catch block does it: errMsg, then cleanup, then invalidate, and a false return so FromMatrix never calls addData. I am keeping GetdataIn public with its current signature and behaviour, since other code may call it. The check goes into a new private helper, TryGetdataIn, which uses TryGetValue and an `as` cast and returns a message text. A try/catch around GetdataIn inside TryFromMatrix would also work. I prefer the explicit check because it behaves the same in debug and release builds and does not depend on exception text.

The helper distinguishes two cases. With DataInId 5 and no entry, the message is "Input data 5 is not available.". With an entry 5 that holds, say, network data, the message is "Input data 5 is not a matrix.". Under the present lines the first case produces "The given key was not present in the dictionary." plus a trace, and only in release builds. The check runs before the start time is taken and before status becomes Running, so a failed lookup never shows the node as running. The existing null-parameters branch stays first, so a node without parameters still bails out silently as before.

A test should cover three cases with a repository that lacks the id, one that holds a non-matrix under it, and a valid matrix. The first two should each produce exactly one errMsg call with the texts above and no addData call. The valid case should run the transformer as it does today. The variables are declared before the calls instead of using inline out declarations, which keeps the code in the file's existing style.

@@ -67,6 +67,20 @@
 			return (PerseusLibS.Data.Matrix.MatrixData)dataRepository[DataInId];
 		}
 
+		private bool TryGetdataIn(Dictionary<int, IData2> dataRepository, out IMatrixData matrix, out string message)
+		{
+			matrix = null;
+			IData2 data;
+			if (!dataRepository.TryGetValue(DataInId, out data))
+			{
+				message = "Input data " + DataInId + " is not available.";
+				return false;
+			}
+			matrix = data as PerseusLibS.Data.Matrix.MatrixData;
+			message = matrix == null ? "Input data " + DataInId + " is not a matrix." : null;
+			return matrix != null;
+		}
+
 		internal void FromMatrix(Parameters parameters1, Action<InternalData> addData, Action invalidateGraphics, Action<string> errMsg, Action<string> status1, Action<int> progress, PerseusWorkflowModel wm)
 		{
 			InternalData dataOut = PerseusConstants.Create(DataType);
@@ -122,11 +136,21 @@
 				supplData = null;
 				return false;
 			}
+			IMatrixData matrix;
+			string message;
+			// A missing or non-matrix input is reported by id before the node is marked Running.
+			if (!TryGetdataIn(wm.dataRepository, out matrix, out message))
+			{
+				errMsg(message);
+				cleanup();
+				invalidate();
+				supplData = null;
+				return false;
+			}
 			var t = DateTime.Now;
 			status = ActivityNodeStatus.Running;
 			invalidate();
 			var fromMatrix = PerseusConstants.CreateFromMatrix(Name, DataType);
-			IMatrixData matrix = GetdataIn(wm.dataRepository);
 			// The thread count comes from the transformer for the given parameters.
 			processInfo = new ProcessInfo(wm.settings, status1, progress, fromMatrix.GetMaxThreads(parameters1));
 			dataOut.FromMatrixAction(matrix, fromMatrix, parameters1, processInfo, out supplData);
